The mapper keeps the last triangle it interpolated in, and the comments say this is meant to save time. Nothing reads it back, though. Every `calculate` call measures the distance to every stored point, re-sorts the whole array and searches for a triangle from scratch, even when a tracking telescope moves only a fraction of a degree between calls.

Add a tracking calculation with the same parameters as `calculate`. While the target stays inside the last triangle for the same mode, it should reuse that triangle. In every other case it should give exactly what `calculate` gives. Existing `calculate` results must not change.

Today `calculate` does the full job on every call. It writes a distance into every stored point and returns at once if one lies within `accuracy`. Otherwise it sorts the stored array by distance and walks `counter2` and `counter3` outward from the nearest point until `contains` reports a triangle holding the target. Then it interpolates in that triangle. At the end it copies the three vertices into the fields `T1`, `T2` and `T3`. The field comment calls them variables for optimising the process, and the closing comment says they are filled "for time optimisation". No code path ever reads them back to save work. The only consumers are the three public getters.

For a dome that follows a tracking telescope, this is the expensive case. Consecutive targets differ by tiny amounts, and nearly always the triangle that held the last target still holds the next one. Each call still pays for a pass over all slots, a sort of all slots, and a triangle search that in the worst case tries many pairs. Each stored point takes up to six slots, so the array is several times larger than the number of calibration points.

I want a second public entry point, `calculateTracking`, with exactly the signature of `calculate`. When the cached triangle can be trusted, it interpolates in that triangle. In every other case it simply returns `calculate(...)`.

I do not change `calculate` to use the cache itself. Its result depends on which triangle the search picks, and interpolation in two different triangles that both contain the target can give slightly different dome positions. Reusing the cache inside `calculate` would make its answers depend on call history, and current callers would see different numbers. A separate method leaves `calculate` bit-for-bit as it is. That method can then state its own trade-off: it keeps the previous triangle as long as it still fits. For tracking that is a benefit, because the dome does not jump when the search would have preferred a neighbouring triangle.

Trusting the cache needs state that does not exist yet. `T1`, `T2` and `T3` are also written after a snap, after a failed search and in the fallback branch. In those cases all three are the same point, so `contains` would reject them anyway because `ccw` gives 0. Even so, they carry no mode, and they survive `init`, `addPoint` and `exit`. I add two fields, `triangle_valid` and `triangle_oposite`.

`calculate` clears `triangle_valid` as soon as it starts. It sets the flag, and records the mode, only in the branch where it really interpolates in a found triangle. The closing assignment to `T1`, `T2` and `T3` then stores exactly that triangle. Snaps, the empty-array return, the exhausted search and the odd fallback branch all leave the flag false.

`init` clears the flag because it replaces both arrays. `exit` clears it because the counters drop to zero. `addPoint` clears it inside the block that actually writes a point, because a new point can change which triangle `calculate` would choose. A dropped point changes nothing, so it leaves the cache alone.

The interpolation is the part both paths must share. Today it sits inline in `calculate` and refers to `points[counter]`, `points[counter2]` and `points[counter3]`. I move it into a private `interpolate(T, P1, P2, P3)` that returns `T` with only `D_az` and `D_alt` replaced. The body stays the same: the collateral check, the `h_proportion` and `v_proportion` calls in the same order, the four `calc_D_point_from_proportion` points, the same formulas, and the same derotation into the 0..360 range. `Point` is a struct, so passing the three vertices by value gives the helper the same numbers `calculate` read from the array.

The helper has to zero `ph_counter` and `pv_counter` itself, because the tracking path never passes through the reset at the top of `calculate`. Without that reset, a second call would index past the two-entry `h_proportions` and `v_proportions` arrays. Inside `calculate`, nothing runs between the existing reset and the interpolation that could touch those counters, so resetting again is harmless there.

I keep quirks the current code has, rather than fixing them quietly on one path only. When all three vertices share a dome azimuth, `D_alt_temp` stays 0. When fewer than two proportions match, entries left over from an earlier call are still read. Both behave the same as before on both paths.

Several guards decide when the tracking path may skip the search. It needs a valid cache for the same mode, and `contains(T1, T2, T3, T)` must be 1. A target exactly on an edge or vertex gives 0 and falls back, just as the search treats it as outside.

I also require each vertex to be within `radius` of the new target. `calculate` does not apply that test to every vertex; its first candidate triangle is tried before any radius check. Here the test keeps a long-lived triangle from being stretched over a target that has wandered far, which is the intent of the parameter.

Snapping needs a guard too. `calculate` returns the first stored point within `accuracy` of the target, and that need not be a vertex: a triangle from this search is not guaranteed to be empty. So the tracking path scans the stored slots of the chosen mode and falls back to `calculate` if any of them is that close. This scan is one linear pass, still far cheaper than a pass plus a sort plus the search. It computes distances locally through a small `target_distance` helper and writes nothing into the array. A NaN target makes `ccw` return -2 and `contains` return 0, so it too falls back.

On the fast path, `T1`, `T2` and `T3` stay as they are, which is still the triangle used. When the method falls back, `calculate` refreshes them. I update the getter comment, which now says they come "from the last calculate call". Callers of `calculate`, `init`, `addPoint`, `exit` and the getters see no difference.

Take the map that is known to give 16 and 5 for `calculate(false, 1, 5, 0.1, 100)`. It holds (340,0→355,0), (20,0→35,0), (0,20→15,20) and (350,10→5,10). Before and after the change, that call returns D_az 16 and D_alt 5. It now also leaves the cache valid for normal mode. An immediate `calculateTracking(false, 1, 5, 0.1, 100)` finds the same triangle still containing (1,5) and no slot within 0.1. It runs the same interpolation on the same vertices in the same order, so it returns 16 and 5 again without sorting.

A following `calculateTracking(false, 350, 10, 0.1, 100)` lands exactly on the stored point (350,10). Either the vertex test gives 0 or the scan finds a slot at distance 0. In both cases it defers to `calculate`, which snaps to D_az 5, as it does today, and clears the cache.

Tests should pin down several things. The first is the equality just described, for a fresh map. Another is that `calculateTracking` with no points returns -1/-1 like `calculate`. A call in the opposite mode must not reuse a normal-mode triangle. After `addPoint`, `init` or `exit`, the method must take the full path. A target within `accuracy` of a non-vertex slot must snap exactly as `calculate` does. Finally, a target that leaves the cached triangle must get exactly `calculate`'s answer.

@@ -30,6 +30,13 @@
         /// Proměnné pro optimalizace procesu (Sousední, odpovídající taxidermální body).
         /// </summary>
         private Point T1, T2, T3;
+
+        /// <summary>
+        /// Whether T1, T2, T3 hold a triangle that calculate last interpolated in, and for which mode.
+        /// calculateTracking reuses that triangle only while this flag is set.
+        /// </summary>
+        private bool triangle_valid = false;
+        private bool triangle_oposite = false;
 
         /// <summary>
         /// Velikost polí bodů normálního a opozitního režimu.
@@ -119,7 +126,9 @@
         /// <param name="number_of_points_oposite">Počet unikátních bodů daného provedení (Bez replikací)</param>
         public void init(int number_of_points_normal, int number_of_points_oposite)
         {
-            // Resets the write position, so calling init again discards earlier points.
+            // Resets the write position, so calling init again discards earlier points. The
+            // cached triangle belongs to the discarded set, so tracking starts over.
+            triangle_valid = false;
             c_normal.val = 0;
             // Six slots per point, e.g. 10 points give 60 slots. Points at or above 90 altitude
             // fill only three of them.
@@ -161,6 +170,10 @@
             {
                 // Writes nothing unless a full block of six slots is free. When init was never
                 // called, or after exit, n is 0 and every point is dropped.
+
+                // A new point can change which triangle calculate would pick, so the cached one is
+                // no longer trusted by calculateTracking.
+                triangle_valid = false;
                 points_original[c.val].T_az = T_az;
                 points_original[c.val].T_alt = T_alt;
                 points_original[c.val].D_az = D_az;
@@ -228,6 +241,9 @@
 
             //Vynulování povelů pro přidávání bodů v jednotlivých polích. (Simulace integeru).
             c_normal.val = 0; c_oposite.val = 0;
+
+            // Forgets the cached triangle, since no points remain to interpolate from.
+            triangle_valid = false;
         }
 
         /// <summary>
@@ -309,6 +325,79 @@
                 D_az = D1.D_az + ((D2.D_az - D1.D_az) * prop),
                 D_alt = D1.D_alt + ((D2.D_alt - D1.D_alt) * prop),
             };
+        }
+
+        /// <summary>
+        /// interpolate maps the target T into dome coordinates inside the triangle P1, P2, P3.
+        /// Only D_az and D_alt of the returned point change; the other fields stay as in T.
+        /// </summary>
+        /// <param name="T">Taxidermální souřadnice cílového bodu.</param>
+        /// <param name="P1">Vrchol 1 trojúhelníku.</param>
+        /// <param name="P2">Vrchol 2 trojúhelníku.</param>
+        /// <param name="P3">Vrchol 3 trojúhelníku.</param>
+        /// <returns>Cílový bod s doplněnými Doménovými souřadnicemi.</returns>
+        private Point interpolate(Point T, Point P1, Point P2, Point P3)
+        {
+            // The h and v arrays hold only two entries each, so the counters start from zero for
+            // every triangle, whichever path asks for the interpolation.
+            ph_counter = 0; pv_counter = 0;
+
+            //Transformace souřadnic T do D.
+
+            double D_az_temp = 0.0d, D_alt_temp = 0.0d;
+
+            //Pokud jsou kandidátské body kolaterální, vrací konstantní výsledek.
+            if (P1.D_az == P2.D_az && P1.D_az == P3.D_az)
+            {
+                // When all three vertices share one dome azimuth, the result takes it directly
+                // and D_alt_temp stays 0.
+                D_az_temp = P1.D_az;
+            }
+            else
+            {
+
+                // Records up to two edges whose azimuth span contains the target. The third
+                // edge is tried only when fewer than two matched.
+                h_proportion(T, P1, P2);
+                h_proportion(T, P2, P3);
+                if (ph_counter != 2)
+                    h_proportion(T, P3, P1);
+
+                v_proportion(T, P1, P2);
+                v_proportion(T, P2, P3);
+                if (pv_counter != 2)
+                    v_proportion(T, P3, P1);
+
+                // v0/v1 are points on two triangle edges at the target's altitude, and h0/h1
+                // are points at its azimuth, both mapped to dome coordinates.
+                Point D_points_v0 = calc_D_point_from_proportion(v_proportions[0].T1, v_proportions[0].T2, v_proportions[0].proportion);
+                Point D_points_v1 = calc_D_point_from_proportion(v_proportions[1].T1, v_proportions[1].T2, v_proportions[1].proportion);
+                Point D_points_h0 = calc_D_point_from_proportion(h_proportions[0].T1, h_proportions[0].T2, h_proportions[0].proportion);
+                Point D_points_h1 = calc_D_point_from_proportion(h_proportions[1].T1, h_proportions[1].T2, h_proportions[1].proportion);
+
+                //Subprocedura popisuje Doménový azimut jako: Spojnice Long či Previs El, Short či Previs Az
+
+                if (D_points_h0.D_az == D_points_h1.D_az && D_points_v0.D_az == D_points_v1.D_az) D_az_temp = D_points_h0.D_az; //Pod a nad (v) nebo vlevo a vpravo (h) jsou stejný body.
+                else if (D_points_v0.D_alt == D_points_v1.D_alt && D_points_h0.D_alt == D_points_h1.D_alt) D_az_temp = D_points_v0.D_az; //Pod pozorovatlen je proinverzován, či nad.
+                else if (D_points_h0.D_az == D_points_h1.D_az && D_points_h0.D_alt == D_points_h1.D_alt) D_az_temp = D_points_h0.D_az; //Bez procedura, tj. spojnice stejných bodů.
+                else if (D_points_v0.D_az == D_points_v1.D_az && D_points_v0.D_alt == D_points_v1.D_alt) D_az_temp = D_points_v0.D_az; //± procedura
+                else D_az_temp = (((D_points_v1.D_az - D_points_v0.D_az) * ((D_points_h1.D_az * D_points_h0.D_alt) - (D_points_h0.D_az * D_points_h1.D_alt))) + ((D_points_v0.D_az * D_points_v1.D_alt - D_points_v1.D_az * D_points_v0.D_alt) * (D_points_h1.D_az - D_points_h0.D_az))) / ((D_points_h0.D_alt - D_points_h1.D_alt) * (D_points_v1.D_az - D_points_v0.D_az) + (D_points_v1.D_alt - D_points_v0.D_alt) * (D_points_h1.D_az - D_points_h0.D_az));
+
+                //Subprocedura popisuje Doménovou elevaci jako: Spojnice Short či Previs Az, Long či Previs El
+
+                if (D_points_v0.D_az == D_points_v1.D_az) D_alt_temp = T.T_alt; //Pokud se D azimuty rovnají, detekuje se T elevace, v pólu problém
+                else D_alt_temp = (((D_points_v1.D_alt - D_points_v0.D_alt) * D_az_temp) + (D_points_v1.D_az * D_points_v0.D_alt - D_points_v0.D_az * D_points_v1.D_alt)) / (D_points_v1.D_az - D_points_v0.D_az);
+            }
+
+            //Derotace výpočteného Doménového azimutu tj. 360 stupňů -> 0 stupňů.
+            if (D_az_temp >= 0 && D_az_temp <= 360) T.D_az = D_az_temp;
+            else if (D_az_temp < 0) T.D_az = D_az_temp + 360;
+            else T.D_az = D_az_temp - 360;
+
+            //Deklanace Doménové elevace.
+            T.D_alt = D_alt_temp;
+
+            return T;
         }
 
         /// <summary>
@@ -330,6 +419,8 @@
             // The proportion counters must be zeroed per call because the h and v arrays hold only
             // two entries each.
             int n = 0; ph_counter = 0; pv_counter = 0;
+            // Any earlier triangle stops being trusted until this call interpolates in a new one.
+            triangle_valid = false;
             int i = 0;
             double mean_distance = 0.0d;
             int counter = 0; int counter2 = 1; int counter3 = 2;
@@ -414,61 +505,11 @@
             else if (contains(points[counter], points[counter2], points[counter3], T) == 1)
             {
                 //Výpočet Doménových souřadnice pro nalezený bod.
-
-                //Transformace souřadnic T do D.
-
-                double D_az_temp = 0.0d, D_alt_temp = 0.0d;
-
-                //Pokud jsou kandidátské body kolaterální, vrací konstantní výsledek.
-                if (points[counter].D_az == points[counter2].D_az && points[counter].D_az == points[counter3].D_az)
-                {
-                    // When all three vertices share one dome azimuth, the result takes it directly
-                    // and D_alt_temp stays 0.
-                    D_az_temp = points[counter].D_az;
-                }
-                else
-                {
-
-                    // Records up to two edges whose azimuth span contains the target. The third
-                    // edge is tried only when fewer than two matched.
-                    h_proportion(T, points[counter], points[counter2]);
-                    h_proportion(T, points[counter2], points[counter3]);
-                    if (ph_counter != 2)
-                        h_proportion(T, points[counter3], points[counter]);
-
-                    v_proportion(T, points[counter], points[counter2]);
-                    v_proportion(T, points[counter2], points[counter3]);
-                    if (pv_counter != 2)
-                        v_proportion(T, points[counter3], points[counter]);
-
-                    // v0/v1 are points on two triangle edges at the target's altitude, and h0/h1
-                    // are points at its azimuth, both mapped to dome coordinates.
-                    Point D_points_v0 = calc_D_point_from_proportion(v_proportions[0].T1, v_proportions[0].T2, v_proportions[0].proportion);
-                    Point D_points_v1 = calc_D_point_from_proportion(v_proportions[1].T1, v_proportions[1].T2, v_proportions[1].proportion);
-                    Point D_points_h0 = calc_D_point_from_proportion(h_proportions[0].T1, h_proportions[0].T2, h_proportions[0].proportion);
-                    Point D_points_h1 = calc_D_point_from_proportion(h_proportions[1].T1, h_proportions[1].T2, h_proportions[1].proportion);
-
-                    //Subprocedura popisuje Doménový azimut jako: Spojnice Long či Previs El, Short či Previs Az
-
-                    if (D_points_h0.D_az == D_points_h1.D_az && D_points_v0.D_az == D_points_v1.D_az) D_az_temp = D_points_h0.D_az; //Pod a nad (v) nebo vlevo a vpravo (h) jsou stejný body.
-                    else if (D_points_v0.D_alt == D_points_v1.D_alt && D_points_h0.D_alt == D_points_h1.D_alt) D_az_temp = D_points_v0.D_az; //Pod pozorovatlen je proinverzován, či nad.
-                    else if (D_points_h0.D_az == D_points_h1.D_az && D_points_h0.D_alt == D_points_h1.D_alt) D_az_temp = D_points_h0.D_az; //Bez procedura, tj. spojnice stejných bodů.
-                    else if (D_points_v0.D_az == D_points_v1.D_az && D_points_v0.D_alt == D_points_v1.D_alt) D_az_temp = D_points_v0.D_az; //± procedura
-                    else D_az_temp = (((D_points_v1.D_az - D_points_v0.D_az) * ((D_points_h1.D_az * D_points_h0.D_alt) - (D_points_h0.D_az * D_points_h1.D_alt))) + ((D_points_v0.D_az * D_points_v1.D_alt - D_points_v1.D_az * D_points_v0.D_alt) * (D_points_h1.D_az - D_points_h0.D_az))) / ((D_points_h0.D_alt - D_points_h1.D_alt) * (D_points_v1.D_az - D_points_v0.D_az) + (D_points_v1.D_alt - D_points_v0.D_alt) * (D_points_h1.D_az - D_points_h0.D_az));
-
-                    //Subprocedura popisuje Doménovou elevaci jako: Spojnice Short či Previs Az, Long či Previs El
-
-                    if (D_points_v0.D_az == D_points_v1.D_az) D_alt_temp = T.T_alt; //Pokud se D azimuty rovnají, detekuje se T elevace, v pólu problém
-                    else D_alt_temp = (((D_points_v1.D_alt - D_points_v0.D_alt) * D_az_temp) + (D_points_v1.D_az * D_points_v0.D_alt - D_points_v0.D_az * D_points_v1.D_alt)) / (D_points_v1.D_az - D_points_v0.D_az);
-                }
-
-                //Derotace výpočteného Doménového azimutu tj. 360 stupňů -> 0 stupňů.
-                if (D_az_temp >= 0 && D_az_temp <= 360) T.D_az = D_az_temp;
-                else if (D_az_temp < 0) T.D_az = D_az_temp + 360;
-                else T.D_az = D_az_temp - 360;
-
-                //Deklanace Doménové elevace.
-                T.D_alt = D_alt_temp;
+                T = interpolate(T, points[counter], points[counter2], points[counter3]);
+
+                // Remembers the triangle, stored in T1, T2, T3 below, so calculateTracking can
+                // reuse it for nearby targets of the same mode.
+                triangle_valid = true; triangle_oposite = isOpositeMode;
             }
             else
             {
@@ -487,7 +528,61 @@
         }
 
         /// <summary>
-        /// Returns the cached vertices from the last calculate call.
+        /// calculateTracking serves a slowly moving target, such as a tracking telescope. While the
+        /// target stays inside the triangle found by the last calculate call of the same mode, the
+        /// dome point is interpolated in that triangle without measuring, sorting and searching
+        /// the stored points again. In every other case it returns exactly what calculate returns.
+        /// Near triangle edges the kept triangle may differ from the one a fresh search would pick.
+        /// </summary>
+        /// <param name="isOpositeMode">Režim transformace normální (0) nebo opozitní (1).</param>
+        /// <param name="az">Taxidermální azimut.</param>
+        /// <param name="alt">Taxidermální elevace.</param>
+        /// <param name="accuracy">Přesnost detekce bodu.</param>
+        /// <param name="radius">Nejdelší poloměr, po kterém aloritmus hledá odpovídající body.</param>
+        /// <returns>Mapovaný Doménový bod.</returns>
+        public Point calculateTracking(bool isOpositeMode, double az, double alt, double accuracy, double radius)
+        {
+            Point T = new Point();
+            T.T_az = az; T.T_alt = alt;
+            T.D_az = 0.0d; T.D_alt = alt; T.distance = 0;
+
+            // Only a triangle that calculate interpolated in, for this mode, is reused.
+            if (!triangle_valid || triangle_oposite != isOpositeMode) return calculate(isOpositeMode, az, alt, accuracy, radius);
+
+            // The triangle is kept only while it still contains the target. A target on an edge
+            // or vertex gives 0 and goes back to the full search, as calculate treats it.
+            if (contains(T1, T2, T3, T) == 0) return calculate(isOpositeMode, az, alt, accuracy, radius);
+
+            // Keeps the reused triangle local: every vertex must lie within radius of the target.
+            if (target_distance(T1, az, alt) > radius || target_distance(T2, az, alt) > radius || target_distance(T3, az, alt) > radius)
+                return calculate(isOpositeMode, az, alt, accuracy, radius);
+
+            // calculate snaps to any stored point within accuracy, not only to a vertex, so all
+            // stored slots are checked. Distances are not written back into the array.
+            Point[] points; int n;
+            if (isOpositeMode) { n = c_oposite.val; points = points_original_oposite; }
+            else { n = c_normal.val; points = points_original_normal; }
+            for (int i = 0; i < n; i++)
+            {
+                if (target_distance(points[i], az, alt) <= accuracy) return calculate(isOpositeMode, az, alt, accuracy, radius);
+            }
+
+            // T1, T2, T3 stay as they are, since they are still the triangle in use.
+            return interpolate(T, T1, T2, T3);
+        }
+
+        /// <summary>
+        /// Euclidean distance of point P from the target az, alt in telescope degrees, measured as
+        /// calculate measures it.
+        /// </summary>
+        private double target_distance(Point P, double az, double alt)
+        {
+            return System.Math.Sqrt((P.T_az - az) * (P.T_az - az) + (P.T_alt - alt) * (P.T_alt - alt));
+        }
+
+        /// <summary>
+        /// Returns the cached vertices from the last calculate call. calculateTracking keeps them
+        /// while it reuses that triangle and refreshes them whenever it falls back to calculate.
         /// </summary>
         public Point get_T1() { return T1; }
         public Point get_T2() { return T2; }
